Applying a filter to a statement without the placeholder only works when nothing follows its WHERE position. With a trailing GROUP BY, HAVING, ORDER BY, FOR XML, FOR JSON, OPTION or semicolon, the condition lands after it, usually giving invalid SQL. A WHERE inside a subquery, literal or comment also makes the filter join with AND although the statement has no WHERE of its own.

The filter should always extend or create the WHERE clause of the last query in the text, and never disappear into a line comment. Placeholder statements, empty filters and plain statements must keep their present text.

The weak point is the last step of Anwenden. It trims the statement, asks a regular expression whether the word WHERE occurs anywhere in it, picks AND or WHERE from the answer and glues the condition onto the very end. Both halves are guesses about SQL structure made on flat text: that the end of the text is the end of the WHERE clause, and that any WHERE belongs to the outer query. The comment beside it even admits that subqueries are counted.

Take "SELECT * FROM t ORDER BY a" with a condition "x = @FP1". Today the result is "SELECT * FROM t ORDER BY a WHERE x = @FP1", which no server accepts. With its own filter already present, "SELECT a FROM t WHERE b = 1 GROUP BY a" turns into "SELECT a FROM t WHERE b = 1 GROUP BY a AND x = @FP1", which is just as broken. The wanted texts are "SELECT * FROM t WHERE x = @FP1 ORDER BY a" and "SELECT a FROM t WHERE b = 1 AND x = @FP1 GROUP BY a".

The second guess fails on "SELECT (SELECT MAX(n) FROM u WHERE u.id = t.id) AS n FROM t". The only WHERE sits in brackets, yet the search finds it and the condition is appended as "FROM t AND x = @FP1". The outer query needs "FROM t WHERE x = @FP1". A literal such as 'where' in the select list misleads the search in the same way.

One way out would be to tell everybody to put the placeholder into such statements. That mechanism already exists, but it demands an existing WHERE clause, and it leaves the automatic path as a trap that only shows when the server rejects the text. Another would be stretching the single expression with lookaheads for the trailing keywords. That still cannot count brackets properly, so an ORDER BY inside an OVER clause would be mistaken for the outer one. A full SQL parser would be far too much for placing one condition.

I therefore settle on a small scan. One expression recognises the pieces that matter: literals, quoted and bracketed names, comments, opening and closing brackets, the words that start a query, WHERE, and the clauses that may follow it. Walking its matches in order with a depth counter tells me which words belong to the outermost level. Literals and quoted names are matched first and then simply ignored, so their content never reaches the keyword checks.

A text can hold more than one query at the outermost level, through UNION or as a batch. Today the condition always ends up behind the last one, and that choice should hold. So whenever a SELECT, UPDATE or DELETE appears at depth zero, I forget the WHERE and the trailing clause found so far. "SELECT a FROM t WHERE a = 1 UNION SELECT b FROM u" then gets WHERE behind u, where the present code writes AND because of the first query's clause. Without the reset, a GROUP BY in the first half would even pull the condition into the wrong query.

Line comments need real care, because moving the condition forward could make things worse. In "SELECT * FROM t -- all rows" followed by a new line and ORDER BY a, the text before the clause ends with the comment once it is trimmed. A condition joined on with a space would become part of that comment, and the statement would run without its filter instead of failing. So the scan also reports whether the insertion point directly follows a line comment, and in that case a line break goes in front of the condition. The same rule helps a plain statement that ends in such a comment, where today's appended condition is swallowed.

Spacing is the other detail. I cut behind the last visible character before the trailing clause, so the original whitespace, line breaks included, stays in front of that clause. If there is none, as in "WHERE (b = 1)ORDER BY a", the parameter name would run into ORDER, so a space is added when the remainder starts with a letter. A closing semicolon needs no space and stays directly behind the condition.

Plain statements have to come out exactly as before. If the scan finds no trailing clause, the insertion point is the end of the trimmed text, the remainder is empty, and the pieces are trimmed statement, space, AND or WHERE, condition. For "SELECT * FROM dbo.exlo WHERE exlo_mandant = @Mandant" that gives "... @Mandant AND x = @FP1", as it does now. The placeholder replacement is decided earlier in Anwenden and I leave it untouched.

Two results change for statements that are valid today. With WHERE, GROUP BY and HAVING together, the appended AND currently extends the HAVING condition; afterwards it extends WHERE, so a filter on an aggregate would no longer fit there. And with a WHERE only inside a joined subquery, the AND currently attaches to the join's ON condition; afterwards it is a real WHERE, which matters for outer joins. Both follow from the aim that the filter always extends or creates the WHERE clause of the last query, but the statements that are passed in should be checked for these shapes.

The keyword match ignores case and uses the invariant culture, since words like HAVING and OPTION contain an I that case folding treats differently under some cultures. A name that directly follows @, # or $ is not taken for a keyword, so a parameter called @Where no longer counts as a clause. OPTION is only accepted before an opening bracket, and FOR only before XML or JSON, which keeps other uses of those words out of the way.

DatenMapper sends both its filtered queries and its delete by filter through Anwenden and takes the parameters from the same instance, so nothing changes for it in the signature or in the parameter list. The scan only reads the statement and runs after the condition is built, so the numbering cannot shift. The existing expectation that "SELECT 1 GROUP BY x" with an empty filter comes back as it is also remains valid, because an empty condition never reaches the new step.

Tests should pin down the exact text for ORDER BY without a WHERE, GROUP BY with one, a WHERE only inside a subquery, a WHERE inside a literal, a UNION whose first half has a WHERE, and a closing semicolon. The line comment before ORDER BY deserves its own case, because that mistake would not raise an error. An OVER clause containing ORDER BY should prove that brackets are respected, and one plain statement with and one without WHERE should hold the present output in place.

@@ -1,13 +1,16 @@
 /*
  * Used once per statement. Anwenden builds the condition through _Liste, which walks the criteria,
  * calls _Kriterium for each and recurses into nested FilterListe entries. _Bedingung turns one
- * field into text and records its value parameter. The collected Parameter list has to go onto the
+ * field into text and records its value parameter. In a statement without the Platzhalter,
+ * _FuegeEin writes the condition at the place that _SucheStelle finds in the outermost query.
+ * The collected Parameter list has to go onto the
  * same command as the returned text, because the names only count up inside one instance.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -26,6 +29,20 @@
         /// </summary>
         public const string Platzhalter = "<<PlatzhalterWhere>>";
 
+        /// <summary>
+        /// The parts of a statement that decide where a condition may stand. Literals, quoted names
+        /// and block comments come first and have no group, so that words inside them are skipped.
+        /// </summary>
+        private static readonly Regex _Marken = new Regex(
+            @"'(?:[^']|'')*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|/\*.*?\*/" +
+            @"|(?<zeile>--[^\r\n]*)" +
+            @"|(?<auf>\()" +
+            @"|(?<zu>\))" +
+            @"|(?<start>(?<![\w@#$])(?:SELECT|UPDATE|DELETE)\b)" +
+            @"|(?<where>(?<![\w@#$])WHERE\b)" +
+            @"|(?<schluss>(?<![\w@#$])(?:GROUP\s+BY|HAVING|ORDER\s+BY|FOR\s+(?:XML|JSON)|OPTION(?=\s*\())\b|;\s*\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         private readonly List<IDataParameter> _Parameter = new List<IDataParameter>();
 
         public IList<IDataParameter> Parameter
@@ -34,8 +51,9 @@
         }
 
         /// <summary>
-        /// Fills the placeholder with "AND ...", or appends the filter with AND, or with WHERE when
-        /// the statement has none.
+        /// Fills the placeholder with "AND ...". Without a placeholder, the filter extends the WHERE
+        /// clause of the last outermost query with AND, or becomes its WHERE clause when it has none.
+        /// Clauses that follow, such as GROUP BY or ORDER BY, stay behind the filter.
         /// </summary>
         public string Anwenden(string sql, IList<Filterkriterium> filter)
         {
@@ -49,11 +67,25 @@
             {
                 return sql;
             }
-            // Example: "SELECT * FROM dbo.exlo WHERE exlo_mandant = @Mandant" with one criterion
-            // on field x becomes "... @Mandant AND x <operator> @FP1". The search counts a WHERE
-            // anywhere in the text, including subqueries.
-            var hatWhere = System.Text.RegularExpressions.Regex.IsMatch(sql, @"\bWHERE\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            return sql.TrimEnd() + (hatWhere ? " AND " : " WHERE ") + bedingung;
+            return _FuegeEin(sql, bedingung);
+        }
+
+        private static string _FuegeEin(string sql, string bedingung)
+        {
+            // Example: "SELECT * FROM dbo.exlo WHERE exlo_mandant = @Mandant ORDER BY y" with one
+            // criterion on field x becomes "... @Mandant AND x <operator> @FP1 ORDER BY y".
+            var text = sql.TrimEnd();
+            bool hatWhere;
+            bool nachKommentar;
+            var stelle = _SucheStelle(text, out hatWhere, out nachKommentar);
+            // The rest keeps its own leading whitespace; only "...)ORDER BY" has none.
+            var rest = text.Substring(stelle);
+            if (rest.Length > 0 && char.IsLetter(rest[0]))
+            {
+                rest = " " + rest;
+            }
+            // Behind a line comment, only a new line keeps the condition out of the comment.
+            return text.Substring(0, stelle) + (nachKommentar ? "\n" : " ") + (hatWhere ? "AND " : "WHERE ") + bedingung + rest;
         }
 
         private string _Liste(IList<Filterkriterium> filter)
@@ -101,6 +133,55 @@
             text.Append(teil);
         }
 
+        /// <summary>
+        /// Finds the position behind the last visible character before the clauses that follow
+        /// WHERE, or the end of the text. Everything in brackets belongs to a subquery or a function
+        /// and does not count.
+        /// </summary>
+        private static int _SucheStelle(string sql, out bool hatWhere, out bool nachKommentar)
+        {
+            hatWhere = false;
+            var ende = -1;
+            var kommentarEnde = -1;
+            var tiefe = 0;
+            foreach (Match marke in _Marken.Matches(sql))
+            {
+                if (marke.Groups["auf"].Success)
+                {
+                    tiefe++;
+                }
+                else if (marke.Groups["zu"].Success)
+                {
+                    tiefe--;
+                }
+                else if (marke.Groups["zeile"].Success && ende < 0)
+                {
+                    kommentarEnde = marke.Index + marke.Length;
+                }
+                else if (tiefe > 0)
+                {
+                    continue;
+                }
+                else if (marke.Groups["start"].Success)
+                {
+                    // A further query, after UNION or in a batch: the filter belongs to the last one.
+                    hatWhere = false;
+                    ende = -1;
+                }
+                else if (marke.Groups["where"].Success)
+                {
+                    hatWhere = true;
+                }
+                else if (marke.Groups["schluss"].Success && ende < 0)
+                {
+                    ende = marke.Index;
+                }
+            }
+            var stelle = sql.Substring(0, ende < 0 ? sql.Length : ende).TrimEnd().Length;
+            nachKommentar = kommentarEnde >= stelle;
+            return stelle;
+        }
+
         private static bool _IstOder(Filtertyp filtertyp)
         {
             return filtertyp == Filtertyp.Oder || filtertyp == Filtertyp.Einzeln || filtertyp == Filtertyp.CSharp;
